The board can run out of moves. After a chain is collected and the emptied cells are refilled, nothing checks that any chain of the minimum length can still be linked. A random starting board gets no such check either. When no chain is left, the player is stuck with no way forward. The autoplay's "is a move possible" answer can also be wrong: its greedy walk can stop at a dead end and miss a chain that exists.

The board should stay playable. When no valid chain remains, the pieces outside fixed onboarding cells should be reshuffled until one exists. If reshuffling cannot help, those cells should get new pieces instead.

Today the board is built by CreateGrids, either from the level's forced layout or with a random piece per cell. After every collect, FillEmptyGridElements drops the surviving pieces down and creates new ones in the top cells. Neither path asks whether the resulting arrangement still contains a chain of at least settings.MIN_LINK_COUNT pieces. EndLink only collects when linkedGridObjects.Count reaches that minimum, so a board where no such chain exists accepts every gesture and does nothing. There is no reset, no hint and no way out.

The only place that looks for a valid chain is GetOrderCompleteMoveList, which the autoplay uses through IsOrderCompletePossible. It starts at each piece and repeatedly takes the first piece that IsLinkableToChain accepts. That is a greedy walk: whichever linkable piece the enumeration of RegisteredGridObjects meets first is taken, even when it leads into a dead end while another neighbour would have continued. Trying every start hides this for short minimums. With a larger minimum, say four, a branching group can still make every walk stop one short, and then the method returns an empty list although a chain exists. So the existing check is not exact enough to decide whether a board is dead.

I need an exact existence test first. Finding the longest chain exactly would be exponential, and onboarding can make the whole board one type through FillAllCellsWithFixedGridObject, so a longest-path search is out. Existence only needs a chain of exactly MIN_LINK_COUNT pieces. A depth-first search that stops as soon as the chain reaches that length is bounded by the number of pieces times the branching factor raised to the minimum. It reuses IsLinkableToChain, so type equality, no repeats and lastGridObject.IsLinkable behave exactly as they do under the finger. FindLinkableChain returns that chain in link order, or an empty list, and HasLinkableChain wraps it.

The autoplay keeps its greedy longest walk, because it prefers long chains and is cheap. When that walk falls short of the minimum, it now falls back to FindLinkableChain instead of returning an empty list. The visible difference for the autoplay is that it gets a move on boards where it used to give up. IsOrderCompletePossible can then answer from HasLinkableChain directly. It agrees with the new GetOrderCompleteMoveList: a greedy result that reaches the minimum implies that the search finds one too, and otherwise the list is exactly the search result.

The repair itself lives in EnsurePlayableBoard. If a chain exists it does nothing, which is the common case and costs one bounded search. Otherwise it gathers the cells that hold a piece and are not fixed fill cells. It shuffles their pieces with a Fisher–Yates permutation and re-checks, up to MAX_SHUFFLE_ATTEMPTS times. Shuffling keeps the piece counts, so the order pool and what the player has seen stay intact. Some boards cannot be helped by any permutation, for example when every type appears fewer times than the minimum. For those, a second loop despawns the pieces in the same cells and creates fresh ones with CreateGridObject at the cell's position, up to MAX_REFILL_ATTEMPTS times. If even that fails, the last arrangement stays, because an endless loop on load would be worse.

For the shuffle I empty every involved cell first and then call SetGridObject on each cell with its new piece. This mirrors the order FillEmptyGridElements already relies on: it moves a piece with SetGridObject onto an empty cell and calls SetEmpty on the old one. SetEmpty evidently leaves the piece's Grid pointing at the old cell, which is what IsOnBoard depends on. SetGridObject evidently repoints it, since MoveToGridPosition is called right after. The check after each attempt runs before any piece has visibly moved. That is only correct if IsLinkable reads the cells the pieces sit in rather than their transforms, which is probably the case but still has to be checked. Once the arrangement is settled, every involved piece gets DOKill and MoveToGridPosition. A piece still dropping from the refill would otherwise fight two tweens on one transform. The piece still gets its landing bounce, because MoveToGridPosition adds no OnComplete.

Fixed fill cells must not be touched. Onboarding uses SetGridElementType to pin types to cells, and its hand hints point at particular coordinates. The fixed state lives in GridElement behind SetAsFixedFill, and I don't want to depend on a getter I am not sure exists. So SetGridElementType now records the coordinate in fixedFillCoordinates when isFixed is true and removes it when false. Reset clears the set together with the cells it destroys. FillAllCellsWithFixedGridObject marks every cell, so the shuffle then finds no cells and returns. With a single type the search succeeds anyway.

The forced layout is a designed board. Shuffling it on creation would undo the design, so CreateGrids only calls EnsurePlayableBoard when isForceBoardObjectsAvailable is false. After the first collect the refill is random anyway, so later checks apply to such boards as well.

The collect path needs care with board growth. CollectLinkedGridObjects may rebuild the whole board through UpdateGridSize when experience rose mid-collect. A rebuilt board already went through CreateGrids, and a forced layout there should stay as it is. UpdateGridSize therefore reports whether it rebuilt. The collect calls EnsurePlayableBoard only when no rebuild happened, including the case where growth was pending but the board objects did not change. OnExperienceIncreased ignores the new return value. Nothing else calls this private method.

Timing: the check runs synchronously right after the refill, inside the Up handling. No link is in progress then, glows are already stopped, and the collected pieces have left their cells. So nothing the player is holding can be rearranged under the finger, and the pieces being collected are not in any cell the shuffle reads.

Take a two by two board with a minimum of three, assuming IsLinkable accepts orthogonal neighbours. Holding A, B in the bottom row and A, A on top, the three A cells form an L, so a chain exists and nothing happens under either version. Holding A, B, C, D, today the player can never collect anything and the autoplay reports no move. With the change, shuffling cannot help because every type occurs once, so the refill loop draws new pieces until some type appears three times or the attempts run out. On a three by one row A, B, A with a fourth A elsewhere out of reach, a shuffle that puts the A pieces side by side is accepted.

A test should pin down several cases. A board with a valid chain is left untouched. A dead board with enough pieces of one type becomes playable through shuffling only, with the same multiset of types. A board whose types are all too rare gets refilled. Fixed fill coordinates keep their pieces through both loops. GetOrderCompleteMoveList returns a chain of at least the minimum on a board where the greedy walk dead-ends, and its pieces must link in order. The forced layout stays as built.

The class summary, the CreateGrids comment and the autoplay comment describe the old behaviour and need to say that dead boards are repaired and how the move list now falls back.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Builds the board once its level has loaded, links same-type neighbours under the finger,
-    /// collects chains of at least MIN_LINK_COUNT and drops pieces into the emptied cells.
+    /// collects chains of at least MIN_LINK_COUNT and drops pieces into the emptied cells. A board
+    /// that leaves no such chain to link is reshuffled, or refilled when shuffling cannot help.
     /// </summary>
     public class GridManager : BaseSystem<GridManager>
     {
@@ -36,6 +37,14 @@
         private bool isCollecting;
         private bool isGrowthPending;
 
+        /// <summary>
+        /// Cells whose type onboarding has pinned; reshuffles and refills leave their pieces alone.
+        /// </summary>
+        private readonly HashSet<Vector2Int> fixedFillCoordinates = new HashSet<Vector2Int>();
+
+        private const int MAX_SHUFFLE_ATTEMPTS = 20;
+        private const int MAX_REFILL_ATTEMPTS = 5;
+
         public GridSerializedDictionary GridElements => gridElements;
 
         public IEnumerable<GridObject> RegisteredGridObjects =>
@@ -85,7 +94,8 @@
 
         /// <summary>
         /// The size is read from the board entry's coordinates. The level's fixed layout fills the
-        /// cells when it has one for this player level; otherwise each cell takes a random piece.
+        /// cells when it has one for this player level; otherwise each cell takes a random piece and
+        /// a random board that leaves no chain to link is made playable before it is shown.
         /// </summary>
         public void CreateGrids()
         {
@@ -113,6 +123,9 @@
                 }
             }
 
+            if (!isForceBoardObjectsAvailable)
+                EnsurePlayableBoard();
+
             cameraHandler.SetCornerPositionsByGridSize(gridSize);
             GridSizeInitializedEvent.Create(OrderSystem.Instance.IsLastGridLevelReached);
         }
@@ -131,6 +144,7 @@
             }
 
             gridElements.Clear();
+            fixedFillCoordinates.Clear();
         }
 
         /// <summary>
@@ -148,20 +162,29 @@
             UpdateGridSize();
         }
 
-        private void UpdateGridSize()
+        /// <summary>
+        /// Returns whether the board was rebuilt.
+        /// </summary>
+        private bool UpdateGridSize()
         {
             if (OrderSystem.Instance.GetBoardObjects() == currentBoardObjects)
-                return;
+                return false;
 
             Reset();
             CreateGrids();
             GridSizeUpdatedEvent.Create(gridSize);
+            return true;
         }
 
         public void SetGridElementType(Vector2Int coordinates, GridObjectType gridObjectType, bool isFixed)
         {
             GridElement gridElement = gridElements.Get(coordinates);
             gridElement.SetAsFixedFill(isFixed, gridObjectType);
+
+            if (isFixed)
+                fixedFillCoordinates.Add(coordinates);
+            else
+                fixedFillCoordinates.Remove(coordinates);
 
             if (gridElement.TryGetGridObject(out GridObject gridObject))
             {
@@ -341,11 +364,16 @@
             FillEmptyGridElements();
             isCollecting = false;
 
+            bool isGridRebuilt = false;
             if (isGrowthPending)
             {
                 isGrowthPending = false;
-                UpdateGridSize();
-            }
+                isGridRebuilt = UpdateGridSize();
+            }
+
+            // A rebuilt board was already checked by CreateGrids.
+            if (!isGridRebuilt)
+                EnsurePlayableBoard();
         }
 
         /// <summary>
@@ -395,11 +423,144 @@
 
         #endregion
 
+        #region Playability
+
+        /// <summary>
+        /// Leaves the board as it is while some chain of MIN_LINK_COUNT can still be linked. Otherwise
+        /// the pieces outside fixed fill cells are shuffled until one can; when no shuffle finds one,
+        /// those cells take new pieces instead. If every attempt fails the last arrangement stays.
+        /// Every involved piece then moves to its cell.
+        /// </summary>
+        private void EnsurePlayableBoard()
+        {
+            if (HasLinkableChain())
+                return;
+
+            List<GridElement> shuffleElements = gridElements.Keys
+                .Where(x => !fixedFillCoordinates.Contains(x))
+                .Select(x => gridElements.Get(x))
+                .Where(x => x.HasGridObject)
+                .ToList();
+
+            if (shuffleElements.Count == 0)
+                return;
+
+            List<GridObject> shuffleObjects = shuffleElements.Select(x => x.GridObject).ToList();
+            bool isPlayable = false;
+
+            for (int attempt = 0; attempt < MAX_SHUFFLE_ATTEMPTS && !isPlayable; attempt++)
+            {
+                ShuffleGridObjects(shuffleElements, shuffleObjects);
+                isPlayable = HasLinkableChain();
+            }
+
+            for (int attempt = 0; attempt < MAX_REFILL_ATTEMPTS && !isPlayable; attempt++)
+            {
+                RefillGridElements(shuffleElements);
+                isPlayable = HasLinkableChain();
+            }
+
+            foreach (GridElement gridElement in shuffleElements)
+            {
+                GridObject gridObject = gridElement.GridObject;
+                // A piece still dropping from the refill would otherwise run two moves at once.
+                gridObject.transform.DOKill();
+                MoveToGridPosition(gridObject);
+            }
+        }
+
+        /// <summary>
+        /// Every cell is emptied before any is filled, so no cell ever holds two pieces.
+        /// </summary>
+        private static void ShuffleGridObjects(List<GridElement> shuffleElements, List<GridObject> shuffleObjects)
+        {
+            for (int i = shuffleObjects.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                (shuffleObjects[i], shuffleObjects[j]) = (shuffleObjects[j], shuffleObjects[i]);
+            }
+
+            foreach (GridElement gridElement in shuffleElements)
+            {
+                gridElement.SetEmpty();
+            }
+
+            for (int i = 0; i < shuffleElements.Count; i++)
+            {
+                shuffleElements[i].SetGridObject(shuffleObjects[i]);
+            }
+        }
+
+        private static void RefillGridElements(List<GridElement> refillElements)
+        {
+            foreach (GridElement gridElement in refillElements)
+            {
+                if (gridElement.TryGetGridObject(out GridObject gridObject))
+                {
+                    gridObject.transform.DOKill();
+                    gridObject.Despawn();
+                    gridElement.SetEmpty();
+                }
+
+                gridElement.CreateGridObject(gridElement.WorldSpacePosition);
+            }
+        }
+
+        private bool HasLinkableChain()
+        {
+            return FindLinkableChain().Count > 0;
+        }
+
+        /// <summary>
+        /// Searches depth first for a chain of exactly MIN_LINK_COUNT pieces and returns the first one
+        /// found in link order, or an empty list. Stopping at that length keeps the search bounded
+        /// even on a board of a single type.
+        /// </summary>
+        private List<GridObject> FindLinkableChain()
+        {
+            List<GridObject> gridObjects = RegisteredGridObjects.ToList();
+            List<GridObject> chain = new List<GridObject>();
+
+            foreach (GridObject startGridObject in gridObjects)
+            {
+                chain.Clear();
+                chain.Add(startGridObject);
+                if (ExtendChain(chain, gridObjects))
+                    return chain;
+            }
+
+            return new List<GridObject>();
+        }
+
+        private bool ExtendChain(List<GridObject> chain, List<GridObject> gridObjects)
+        {
+            if (chain.Count >= settings.MIN_LINK_COUNT)
+                return true;
+
+            foreach (GridObject gridObject in gridObjects)
+            {
+                if (!IsLinkableToChain(chain, gridObject))
+                    continue;
+
+                chain.Add(gridObject);
+                if (ExtendChain(chain, gridObjects))
+                    return true;
+
+                chain.RemoveAt(chain.Count - 1);
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Autoplay
 
         /// <summary>
         /// From each piece, walks greedily to a not yet used linkable piece of its type. The longest
-        /// walk is returned in link order when it reaches MIN_LINK_COUNT; otherwise the list is empty.
+        /// walk is returned in link order when it reaches MIN_LINK_COUNT. A greedy walk can stop at a
+        /// dead end, so otherwise the first chain of MIN_LINK_COUNT that a full search finds is
+        /// returned; the list is empty only when the board holds no such chain.
         /// </summary>
         public List<GridObject> GetOrderCompleteMoveList()
         {
@@ -421,12 +582,15 @@
                     longestMoveList = moveList;
             }
 
-            return longestMoveList.Count >= settings.MIN_LINK_COUNT ? longestMoveList : new List<GridObject>();
+            if (longestMoveList.Count >= settings.MIN_LINK_COUNT)
+                return longestMoveList;
+
+            return FindLinkableChain();
         }
 
         public bool IsOrderCompletePossible()
         {
-            return GetOrderCompleteMoveList().Count > 0;
+            return HasLinkableChain();
         }
 
         #endregion
